The driver tells us when it is alive, when it pauses or resumes, and how idle the network is, but each report only passes through the RPC service on its way to a handler. Code that holds the service has no way to ask it afterwards where the driver stands. We want the service to answer that at any moment: has the driver said hello, is it paused, and what idle value did it last send, if any. The three answers must belong together, and a new hello must start them afresh. Every driver call must still reach its handler as it does today.

Today `VpnDriverRpcService` keeps nothing but its `vpnDriverCommunication` reference. `Pause` and `Resume` turn into `HandlePauseResume(true)` and `HandlePauseResume(false)`, `NetworkIdleStatus` passes its `idle` argument on, and `HelloAsync` returns whatever `HandleHelloAsync` returns. Once a call has gone through, the service has forgotten it. `VpnRpc` keeps the service in a field, so there is a holder that could put the question, but the object has nothing to answer with. The handlers probably keep some of this for their own ends, which still has to be checked, yet this class is where all three reports arrive in their raw form.

I want one readable value, `DriverState`, with three parts: `HelloReceived`, `Paused` and `NetworkIdle`. Three separate properties would be the obvious alternative, but a reader taking them one after another could straddle a hello and end up with a mixture of old and new. A single tuple copied under a lock avoids that, and the same lock covers the writes. The lock matters for `NetworkIdle` too, since a nullable `uint` inside a tuple is not something I can count on being read in one piece. A tuple also keeps the whole thing in this class, without a new type for three fields.

I also considered raising an event when the state changes. This object serves as an RPC target, and StreamJsonRpc by default forwards public events of a target to the other side as notifications. That would start sending the driver messages it never asked for. The handlers already provide the push side, so what is missing is only the pull side, and a plain property covers it.

The order inside each method deserves some thought. I record the report first and call the handler second, outside the lock. A handler that reads `DriverState` then finds the report it is being told about, and a slow handler does not hold up readers. If a handler throws, the exception leaves the method as it does now, and the state still says what the driver reported, which is the right meaning for it. `HelloAsync` does not need to become async: it stores the state and returns the handler's task itself.

Hello is the one report that touches all three parts. The comment above it calls it the driver's first RPC call, so a second hello on the same service means that a driver has started over, and a pause or idle value from before it no longer says anything. I reset both. The service learns nothing when a driver dies, so the old values stand until the next hello, and the property's description should say so plainly. That description should also leave the unit of the idle value open, because nothing here states one.

Take the driver sending hello, then an idle report of 30, then pause. Under the present lines the handlers are called with nothing, 30 and true, and the service remembers none of it. Under the new lines the handlers get the same three calls, and `DriverState` reads (true, false, null), then (true, false, 30), then (true, true, 30). If another hello follows, it reads (true, false, null) again. A newly built service reads (false, false, null), and a resume with no pause before it simply leaves `Paused` at false while still reaching the handler.

Tests should pin down that sequence, the reset on a second hello, and the distinction between an idle value of 0 and no value at all. They should also check that a repeated pause is still forwarded each time, since recording the state must not turn into filtering. The comment at the top of the file says the methods do no work beyond a cast, argument unpacking and a flag, and that stops being true, so it has to mention the kept reports.

@@ -1,7 +1,8 @@
 /*
  * Exposes the JSON-RPC methods that the VPN driver calls on this side, each under the name in its
  * attribute, and hands every call to the matching VpnDriverCommunication handler. The methods do
- * no work of their own beyond a cast, argument unpacking and a pause/resume flag.
+ * no work of their own beyond a cast, argument unpacking, a pause/resume flag and keeping the
+ * latest hello, pause and idle reports for DriverState.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,22 @@
     public class VpnDriverRpcService
     {
         private VpnDriverCommunication vpnDriverCommunication;
+        private readonly object driverStateLock = new object();
+        private (bool HelloReceived, bool Paused, uint? NetworkIdle) driverState;
+
+        /// <summary>
+        /// What the driver last reported: whether it has said hello, whether it is paused, and its
+        /// latest network idle value as sent, or null if there is none. Each hello starts the
+        /// values afresh. The end of a driver is not noticed here, so they stand until then.
+        /// </summary>
+        public (bool HelloReceived, bool Paused, uint? NetworkIdle) DriverState
+        {
+            get
+            {
+                lock (driverStateLock)
+                    return driverState;
+            }
+        }
 
         public VpnDriverRpcService(VpnDriverCommunication vpnDriverCommunication)
         {
@@ -47,17 +64,38 @@
         /// resume.
         /// </summary>
         [JsonRpcMethod("pause")]
-        public void Pause() => vpnDriverCommunication.HandlePauseResume(true);
+        public void Pause()
+        {
+            lock (driverStateLock)
+                driverState.Paused = true;
+            vpnDriverCommunication.HandlePauseResume(true);
+        }
 
         [JsonRpcMethod("resume")]
-        public void Resume() => vpnDriverCommunication.HandlePauseResume(false);
+        public void Resume()
+        {
+            lock (driverStateLock)
+                driverState.Paused = false;
+            vpnDriverCommunication.HandlePauseResume(false);
+        }
 
         [JsonRpcMethod("network-idle-status")]
-        public void NetworkIdleStatus(uint idle) => vpnDriverCommunication.HandleNetworkIdleStatus(idle);
+        public void NetworkIdleStatus(uint idle)
+        {
+            lock (driverStateLock)
+                driverState.NetworkIdle = idle;
+            vpnDriverCommunication.HandleNetworkIdleStatus(idle);
+        }
 
         // The driver calls this as the first RPC call to indicate that it is alive.
         // This is the first indication for the daemon that the driver is in a state ready to receive requests.
         [JsonRpcMethod("hello")]
-        public Task HelloAsync() => vpnDriverCommunication.HandleHelloAsync();
+        public Task HelloAsync()
+        {
+            // The driver has just started, so nothing reported before this call still holds.
+            lock (driverStateLock)
+                driverState = (true, false, null);
+            return vpnDriverCommunication.HandleHelloAsync();
+        }
     }
 }
